The rich text placeholder in the designer always draws its two-line red caption, whatever the component's size. When a rich text component is made short or narrow, such as a single-line strip on a band, the caption is clipped into red fragments that cover the area and look like a rendering fault. The placeholder should show the caption only when the painted area can hold both lines, and hide it otherwise. This must hold both when the visual is rebuilt and when the component is resized, because resizing does not rebuild the visual.

Today the visual is a Grid with a TranslateTransform. It has one StackPanel child with two red TextBlocks, "RichText." and "Not implemented.", both at font size 10, inside a margin of 2. UpdateContent builds that panel and sizes the grid from GetPaintRectangle. UpdateClientRectangle only moves and resizes the grid. Nothing ever checks whether the caption fits, so a small component gets a caption that the grid clips at its bounds. The visible result is a red sliver or a half-cut word over the component.

What I want is a small option on the visual itself: show the caption when the painted area is large enough and collapse it when it is not. I will decide this from the paint rectangle that both methods already compute. Two places need it. UpdateContent builds the caption, so it must decide right after adding the panel. UpdateClientRectangle runs when the component is resized, and it never touches the children, so it must decide again. UpdatePosition only changes X and Y, so the size and the answer stay the same and it needs no call.

I considered measuring the StackPanel with Measure and comparing its DesiredSize against the rectangle. That would be exact, but it depends on layout running at a time when the visual may not be in the tree yet, right after construction. I would also be calling layout code that the file does not use today. Fixed thresholds from the font size are simpler and predictable. That is enough for a placeholder whose only job is to say the content is not rendered.

So I will pull the 10 into a constant, CaptionFontSize, and use it for the first TextBlock. The second line already copies title1.FontSize, and the comment there stays true. The height threshold comes from that constant: two lines at font size 10 plus some room for the margin and line spacing gives 2 * CaptionFontSize + 10, which is 30. The width threshold is a plain 40, about enough for the shorter word "RichText." at that size before clipping turns it into noise. Both are chosen values, not measured ones. I will say so in their doc comments so nobody mistakes them for exact text metrics.

The check itself goes in a private helper, UpdateCaptionVisibility, taking width and height as doubles. The rectangle's fields already flow into tt.X and this.Width, which are doubles, so passing rect.Width and rect.Height works whether the rectangle stores floats or doubles. The helper picks Visibility.Visible when width >= MinCaptionWidth and height >= MinCaptionHeight, and Visibility.Collapsed otherwise. The bounds are inclusive, so a component of exactly 40 by 30 still shows its caption.

There is one existing quirk I have to respect. UpdateContent only clears Children when clear is true, and the constructor calls it with false. A later call with false stacks another panel, as its doc comment warns. I will not change that behaviour, because the task is about visibility. Instead the helper walks every child of the grid and sets the same visibility on each. The grid only ever holds caption panels, so this is correct whether there is one panel or several stale ones. Any stacked duplicates will hide and show together rather than leaving an old panel visible.

For the background, nothing changes. A transparent back color still becomes white at alpha 150, any other color is used as is, and the grid's background fills the rectangle whether the caption shows or not. A small component still reads as a white wash or its own color. It just loses the clipped red text. I will add a sentence to the UpdateContent summary saying that the caption is hidden when the area is too small. That way a reader of the public method knows the panel may be collapsed on purpose.

Here is an example with a component whose paint rectangle is 100 wide and 20 high. Today the grid is 100 by 20 and the StackPanel tries to lay out two lines of size-10 text below a 2-pixel margin. The second line is cut off and the first may be partly visible. With the change, 20 is below 30, so the panel is collapsed and only the background shows. Now take the same component resized to 100 by 50. UpdateClientRectangle sets the grid to 100 by 50 and then calls the helper. Since 100 >= 40 and 50 >= 30, the panel becomes visible again without rebuilding anything. A 35 by 60 component is hidden as well, because the width test fails.

Callers do not need to change. The constructor signature is the same, so the helper in the designer that does result = new ElledorRichTextVisual(comp) compiles and gets the same type. The interface members keep their names and signatures. The only difference a caller can observe is that the caption panel's Visibility may now be Collapsed for small components, and that is the point of the change. Nothing new is imported, because Visibility lives in Windows.UI.Xaml, which the file already uses.

A test should build the visual for rich text components of known sizes and check the caption panel's Visibility. A 100 by 20 component should be Collapsed and a 100 by 50 one Visible. Exactly 40 by 30 should be Visible, to pin the inclusive bounds. Calling UpdateClientRectangle after changing the size should flip the state in both directions. A test should also call UpdateContent(false) twice on a small component and check that every child is collapsed. It should also confirm that both TextBlocks still report font size 10.

@@ -31,6 +31,23 @@
         }
 
         private readonly TranslateTransform tt = new TranslateTransform();
+
+        /// <summary>
+        /// Font size of both caption lines.
+        /// </summary>
+        private const double CaptionFontSize = 10;
+
+        /// <summary>
+        /// Smallest painted width at which the caption is still shown. A chosen threshold, not a
+        /// measured text width.
+        /// </summary>
+        private const double MinCaptionWidth = 40;
+
+        /// <summary>
+        /// Smallest painted height at which the caption is still shown: roughly two lines at
+        /// CaptionFontSize plus room for the panel margin. A chosen threshold, not a measured one.
+        /// </summary>
+        private const double MinCaptionHeight = 2 * CaptionFontSize + 10;
         #endregion
 
         #region Methods
@@ -65,11 +82,14 @@
 
             this.Width = rect.Width;
             this.Height = rect.Height;
+
+            UpdateCaptionVisibility(rect.Width, rect.Height);
         }
 
         /// <summary>
         /// Rebuilds the visual. Pass clear as true after construction, or another caption panel is
-        /// added on each call.
+        /// added on each call. The caption is collapsed while the painted area is too small to
+        /// hold both lines.
         /// </summary>
         public void UpdateContent(bool clear)
         {
@@ -97,7 +117,7 @@
             var title1 = new TextBlock
             {
                 Text = "RichText.",
-                FontSize = 10,
+                FontSize = CaptionFontSize,
                 Foreground = Windows.UI.Xaml.Media.Brushes.Red
             };
 
@@ -115,6 +135,25 @@
             sp.Children.Add(title2);
 
             this.Children.Add(sp);
+
+            UpdateCaptionVisibility(rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Shows the caption only when the painted area is large enough to hold both lines, so
+        /// small components are not covered by clipped red text. Every child is updated, because
+        /// repeated calls to UpdateContent without clearing may leave more than one caption panel.
+        /// </summary>
+        private void UpdateCaptionVisibility(double width, double height)
+        {
+            var visibility = width >= MinCaptionWidth && height >= MinCaptionHeight
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            foreach (var child in this.Children)
+            {
+                child.Visibility = visibility;
+            }
         }
 
         #endregion
